The interpreter test only checks jumps that go forward. Scripts also jump back to an earlier label to repeat a block, and that case is never exercised. The test recorder cannot be used for it, because it would follow the backward jump forever. The test helper should allow a bounded number of jumps. There should also be a case covering a backward loop and a jump to a label on the script's last line.

The Recorder used by the interpreter test logs every external call as its id, its arguments and its line number. When the id is 1, it always calls vm.Jump with the first argument. The only test that uses it sends B to *end, which sits further down the source. That shows a forward jump skipping a call, but nothing checks that a jump can land on a label above the current line and run the lines after it again. Nothing checks a jump to a label on the final line either. Both are ordinary shapes for a script: a retry loop, or an early exit to the end.

The reason there is no loop test is the Recorder itself. A B that jumps back to *top would be called again on every pass and jump again each time, so the while loop over vm.Step would never end. I want the Recorder to take a count of how many jumps it may still make, which the test can set. The default stays unlimited, so the existing test behaves exactly as today. I keep this in the Recorder rather than writing a second recorder class for the loop. Another class would duplicate the logging format, and the two log strings would then be free to drift apart. I also prefer a count to a check on the line number, because the count states the intent in the test: jump this many times, then fall through.

The change has two parts. The Recorder gains a public jumpsLeft field, defaulting to int.MaxValue. Id 1 jumps only while that count is above 0 and lowers it by one on each jump. Its doc comment has to say so, since the current one claims id 1 always jumps. The second part is a new test with two scripts. In the first, "*top\nA 1\nB *top\nA 2\n" runs with jumpsLeft set to 2. A 1 on line 2 and B on line 3 should run three times, then A 2 on line 4, giving "0:1@2;1:*top@3;0:1@2;1:*top@3;0:1@2;1:*top@3;0:2@4;". The third B is still logged but no longer jumps. That pins the line numbers after a backward jump and shows that the label line itself makes no call. The second script is "B *end\nA 1\n*end\n". B jumps to a label with nothing after it, so the log should be just "1:*end@1;" and the run should end there.

For the existing test, "0:12|a, b|True|*x@2;1:*end@4;0:@7;" is unchanged. jumpsLeft starts at int.MaxValue and only one jump is taken, so B on line 4 still jumps past A -3.

One edge case is the label on line 1 with no comment before it. It relies on the parser treating a first-line label the same way it treats the *end label in the existing source, which is probably the case. The trailing newline after *end matches how the existing source ends. Running out of lines straight after a jump should make Step return false, which is what ends the while loop in both new cases.

@@ -142,12 +142,21 @@
 	{
 		public StringBuilder calls = new StringBuilder();
 		/// <summary>
+		/// How many more times id 1 may jump. Unlimited unless a test sets it, so a script that
+		/// jumps back to an earlier label can still run to its end.
+		/// </summary>
+		public int jumpsLeft = int.MaxValue;
+		/// <summary>
 		/// Logs each call as its id, its arguments joined by |, and its line number. Id 1 also
-		/// jumps to the label given as its first argument.
+		/// jumps to the label given as its first argument while jumpsLeft is above 0, and counts
+		/// that jump off.
 		/// </summary>
 		public void executeExternalFunction(Pvm vm, int id) {
 			calls.Append(id + ":" + string.Join("|", vm.Arguments) + "@" + vm.LineNumber + ";");
-			if (id == 1) vm.Jump((string)vm.Arguments[0]);
+			if (id == 1 && jumpsLeft > 0) {
+				jumpsLeft--;
+				vm.Jump((string)vm.Arguments[0]);
+			}
 		}
 	}
 
@@ -165,6 +174,22 @@
 		// only when it is called.
 		Assert.Throws<InvalidDataException>(() => new Pvm("bad", "A \"open", n => 0));
 		Assert.Throws<InvalidDataException>(() => vm.Jump("*none"));
+	}
+
+	[Fact]
+	public void PvmJumpsBackToAnEarlierLabelAndToALabelOnTheLastLine() {
+		// B jumps back to *top twice, so A 1 and B run three times before A 2 on line 4. The
+		// label line itself makes no call.
+		var source = "*top\nA 1\nB *top\nA 2\n";
+		var vm = new Pvm("loop", source, name => name == "A" ? 0 : 1);
+		var recorder = new Recorder { jumpsLeft = 2 };
+		while (vm.Step(recorder)) { }
+		Assert.Equal("0:1@2;1:*top@3;0:1@2;1:*top@3;0:1@2;1:*top@3;0:2@4;", recorder.calls.ToString());
+		// A jump to a label on the last line leaves nothing to run, so A 1 is skipped.
+		vm = new Pvm("tail", "B *end\nA 1\n*end\n", name => name == "A" ? 0 : 1);
+		recorder = new Recorder();
+		while (vm.Step(recorder)) { }
+		Assert.Equal("1:*end@1;", recorder.calls.ToString());
 	}
 
 	[Fact]
